The tile matrix limits only store four numbers. Any code that wants to know whether a tile lies inside them has to repeat the min/max comparisons by hand, and nothing reports when a minimum is above its maximum. Counting the rows or columns a zoom level spans is also left to the caller. These limits need to answer such questions directly: whether the range is well formed, how many rows and columns it covers, and whether a given column/row tile falls inside. Building limits from four known values should also take one call instead of four property assignments. The XML format must stay as it is.

Today MapTileMatrixLimits is a plain holder of four integers: MinTileRow, MaxTileRow, MinTileCol and MaxTileCol. It has a parameterless constructor that sets all four to 0 and a string constructor that chains to it and then reads the values from XML. Its class comment says openly that nothing checks whether a minimum is above its maximum. Everything that means anything about these numbers lives outside the class. For example, the environment code tests a tile with "tileX < limits.MinTileCol || tileX > limits.MaxTileCol" and a matching test on MinTileRow/MaxTileRow. That is exactly the kind of logic the limits object should own.

The gap is not a bug in the stored data. The class simply cannot answer the three questions every user of a tile range asks: is the range sensible, how large is it, and is this tile in it. Each caller rewrites those answers, and each rewrite is a chance to get an inclusive bound wrong or to swap rows and columns. I want these answers on the class itself, with the bounds treated as inclusive, because that is how the existing callers read them: a tile equal to MaxTileCol is inside, since only "greater than" rejects it.

I am adding a constructor that takes the four limits. I am also adding a read-only IsValid, read-only RowCount and ColCount, and a ContainsTile(tileCol, tileRow) method. The constructor takes its parameters in the same order as the properties and the XML elements: minTileRow, maxTileRow, minTileCol, maxTileCol. I put the column first in ContainsTile because the callers think in x/y terms, with tileX against the columns and tileY against the rows. Keeping that order means a caller can replace its two comparisons without reshuffling arguments.

I considered normalizing the values, that is, swapping a reversed min and max on assignment or during DeserializeXml. I decided against it. It would silently change what the properties return for data that is already saved or already being assigned, and callers today get exactly what they stored. The class comment promises no checks, and code may rely on reading back what it wrote. A separate IsValid keeps every existing result the same and lets callers who care decide what to do. For the same reason I am not throwing from the setters or from DeserializeXml. An exception there would break loading options that currently load fine.

RowCount and ColCount return 0 when the maximum is below the minimum, rather than a negative number, so a reversed range reads as empty. ContainsTile agrees with that. With MinTileRow 5 and MaxTileRow 2, no row can be both at least 5 and at most 2, so every tile is outside. I compute the counts in long, casting before the subtraction. With MinTileRow at int.MinValue and MaxTileRow at int.MaxValue, "max - min + 1" would overflow in int, but in long it gives 4294967296, which is correct.

Here are two concrete cases. With the defaults (all four limits 0), IsValid is true, RowCount and ColCount are both 1, and ContainsTile(0, 0) is true while ContainsTile(1, 0) is false. That matches the current hand-written check: tileX 1 is greater than MaxTileCol 0, so it is rejected. With MinTileCol 3, MaxTileCol 10, MinTileRow 2 and MaxTileRow 7, ColCount is 8 and RowCount is 6. ContainsTile(10, 7) is true because both bounds are inclusive, and ContainsTile(11, 7) is false. Today the same limits give the same in-or-out answers through the external comparisons; they just cannot be asked of the object.

Nothing in SerializeXml or DeserializeXml changes. The element names, their order, the root title handling and the fallback of 0 for missing elements all stay as they are, so saved options and anything else reading this format are unaffected. The new members are computed from the properties and are not stored. That matters because XML serialization here is hand-written through Xml_Helper, so nothing would pick up the new properties automatically anyway. The string constructor still chains to the parameterless one, so its comment about all limits being 0 before the XML is read remains true.

The class comment has to change. "Nothing checks that a minimum is not above its maximum" would become misleading once IsValid exists. I will reword it to say that the limits are still not checked when assigned or read from XML, and that IsValid reports whether they are well formed. The existing construction through new MapTileMatrixLimits(lim) from a string keeps compiling. The new four-int overload cannot be confused with it, because the argument types differ. The environment code can later switch to ContainsTile, but it does not have to, and I am leaving it alone here.

Tests should pin the inclusive bounds: a tile exactly on MinTileCol/MinTileRow and one exactly on MaxTileCol/MaxTileRow must be inside, and one step past either must be outside. They should cover a reversed row range and a reversed column range separately. In each case IsValid must be false, the affected count must be 0, and ContainsTile must be false for every probe. A test with int.MinValue and int.MaxValue should confirm that the counts do not wrap. Finally, a round trip through SerializeXml and the string constructor should show that the four-int constructor produces the same element values as setting the properties one by one.

I will keep the new members in the file's style. Each gets a summary comment, the code uses this. qualification, and the counts and ContainsTile sit with the properties and after the serialization region. There are no new imports, since everything uses plain int and long arithmetic and boolean comparisons.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tile row and column range, stored as four integer elements; all limits are 0 by default.
-    /// Nothing checks that a minimum is not above its maximum.
+    /// The limits are not checked when assigned or read from XML; <see cref="IsValid"/> reports
+    /// whether no minimum is above its maximum. All bounds are inclusive.
     /// </summary>
     public class MapTileMatrixLimits : ISerializeXml
     {
@@ -19,6 +20,21 @@
             this.MaxTileRow = 0;
             this.MinTileCol = 0;
             this.MaxTileCol = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapTileMatrixLimits"/> class with explicit limits.
+        /// </summary>
+        /// <param name="minTileRow">The min TILE row.</param>
+        /// <param name="maxTileRow">The max TILE row.</param>
+        /// <param name="minTileCol">The min TILE col.</param>
+        /// <param name="maxTileCol">The max TILE col.</param>
+        public MapTileMatrixLimits(int minTileRow, int maxTileRow, int minTileCol, int maxTileCol)
+        {
+            this.MinTileRow = minTileRow;
+            this.MaxTileRow = maxTileRow;
+            this.MinTileCol = minTileCol;
+            this.MaxTileCol = maxTileCol;
         }
 
         /// <summary>
@@ -51,6 +67,30 @@
         /// </summary>
         /// <value>The max TILE col.</value>
         public int MaxTileCol { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether neither minimum is above its maximum.
+        /// </summary>
+        /// <value><c>true</c> if the limits describe a non-empty range; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get { return this.MinTileRow <= this.MaxTileRow && this.MinTileCol <= this.MaxTileCol; }
+        }
+        /// <summary>
+        /// Gets the number of TILE rows in the range, or 0 when the min row is above the max row.
+        /// </summary>
+        /// <value>The TILE row count.</value>
+        public long RowCount
+        {
+            get { return this.MaxTileRow < this.MinTileRow ? 0 : (long)this.MaxTileRow - this.MinTileRow + 1; }
+        }
+        /// <summary>
+        /// Gets the number of TILE cols in the range, or 0 when the min col is above the max col.
+        /// </summary>
+        /// <value>The TILE col count.</value>
+        public long ColCount
+        {
+            get { return this.MaxTileCol < this.MinTileCol ? 0 : (long)this.MaxTileCol - this.MinTileCol + 1; }
+        }
         #region ISerializeXml Members
 
         public string SerializeXml(string title)
@@ -86,5 +126,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the given TILE lies inside the limits; all bounds are inclusive.
+        /// </summary>
+        /// <param name="tileCol">The TILE col.</param>
+        /// <param name="tileRow">The TILE row.</param>
+        /// <returns><c>true</c> if the TILE is inside the limits; otherwise, <c>false</c>.</returns>
+        public bool ContainsTile(int tileCol, int tileRow)
+        {
+            return tileCol >= this.MinTileCol && tileCol <= this.MaxTileCol
+                && tileRow >= this.MinTileRow && tileRow <= this.MaxTileRow;
+        }
     }
 }
